Resizing the overview tab can fail with an InvalidOperationException when a splitter container becomes too small for its second panel, and the remaining splitters are then left untouched. A very small or collapsing window should not raise an error; splitters should return to their fixed positions whenever there is room.

The resize handler assigns 256, 256 and 416 to the three splitters without looking at how much space each container has. The SplitterDistance setter tolerates a moderately small container by pulling the value down to what fits. Once the container is shorter than Panel2MinSize plus SplitterWidth, though, the pulled-down value is negative and the setter throws InvalidOperationException. Since the assignments run one after another, a throw on splitContainer3 also means splitContainer2 and splitContainer1 are never set. A tab passes through such sizes probably when its window is minimised or laid out before it has its real size.

I want the check to sit per container, so one cramped container does not stop the others from being positioned. Wrapping the three assignments in a catch would hide the exception but still skip the later splitters, and could hide unrelated failures. Requiring the full distance to fit would be too strict, because it would drop the setter's own adjustment for containers that are small but still usable. So I skip the assignment only in the case where the setter has no valid position at all.

Take a side-by-side container with Panel2MinSize 25 and SplitterWidth 4, asked for 256 while its splitter stands elsewhere. At width 20 the present code ends up with 20 - 25 - 4 = -9 and throws; with the check, 20 is below 29 and the splitter is left alone. At width 200 both give 171, and at width 800 both give 256.

The length to compare depends on orientation: width for a vertical splitter, height for a horizontal one, so the check has to read that from the container. The comment about dragged positions being undone also needs qualifying, since a skipped container keeps its position until a later resize gives it room. A test should shrink the view to a few pixels, expect no exception, then enlarge it and expect the fixed distances back.

@@ -104,11 +104,12 @@
 
         private void OverviewTabView_Resize(object sender, EventArgs e)
         {
-            // Any splitter position the user dragged is undone on the next resize. Keep these
-            // values consistent with the designer's Panel1MinSize values of 256 and 416.
-            splitContainer3.SplitterDistance = 256;
-            splitContainer2.SplitterDistance = 256;
-            splitContainer1.SplitterDistance = 416;
+            // Any splitter position the user dragged is undone on the next resize that leaves the
+            // container enough room. Keep these values consistent with the designer's
+            // Panel1MinSize values of 256 and 416.
+            ResetSplitter(splitContainer3, 256);
+            ResetSplitter(splitContainer2, 256);
+            ResetSplitter(splitContainer1, 416);
         }
 
         private void topUsersChart_InvalidDataReceived(object sender, ChartDataInvalidEventArgs e)
@@ -157,5 +158,17 @@
         }
 
         #endregion
+
+        private static void ResetSplitter(SplitContainer splitContainer, int distance)
+        {
+            int length = splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+
+            // SplitterDistance throws InvalidOperationException when not even the second panel
+            // fits, so the splitter then stays where it is until a later resize.
+            if (length < splitContainer.Panel2MinSize + splitContainer.SplitterWidth)
+                return;
+
+            splitContainer.SplitterDistance = distance;
+        }
     }
 }
